The command loop in the example host has grown repetitive and hard to follow. The "spawn" and "cast" commands each rebuild a position from the third and fourth words with the same invariant-culture parsing, and "run" repeats that parsing again. The debug-method branch looks up the same method twice. The key branch declares its key variable far from where it is used. The report sits inline at the bottom of the loop, which makes the loop long. Please tidy the loop so each command branch reads in one line or two, without changing any command's behaviour, output or failures.

The loop reads one line at a time, splits it into words and dispatches on the first word. Several branches do the same small jobs by hand. Both "spawn" and "cast" build `new Vector2(float.Parse(words[2], culture), float.Parse(words[3], culture))` inline, split over two lines. "run" calls `float.Parse(words[1], culture)` on its own. The fallback branch calls `typeof(DebugSettings).GetMethod(words[0])` once in the condition and again in the body just to invoke what it already found. `KeyCode key;` is declared right after the split, several lines before the only `if` that fills it. Then roughly twenty lines of report printing sit at the end of the loop body. That makes it hard to see at a glance that the loop is just dispatch followed by a report.

None of this is a bug, but the duplication is the kind that drifts. If someone changes how numbers are read, for example, they have to remember three places. I want one rule for reading a number and one rule for reading a position, both kept next to `culture` at the top. So I add two small local functions, `ParseNumber(string)` and `ParsePosition(string x, string y)`. `ParsePosition` builds its `Vector2` from two `ParseNumber` calls. I give `ParsePosition` the two words rather than the whole word array. That way the call site still shows that "spawn" and "cast" read `words[2]` and `words[3]`, and the helper cannot hide which indices it uses.

For the key, I move the declaration into the condition as `out KeyCode key`. Before, `Enum.TryParse` inferred its type argument from the separately declared variable. Now it infers it from the declared out variable, so it still parses into `KeyCode` and nothing else changes. The variable is only used inside that branch, and an out variable declared in an `if` condition is in scope there.

For the debug branch, `GetMethod(words[0]) is { } method` keeps the same test, which is not null, and gives me the result to invoke. So reflection runs once instead of twice. If `GetMethod` ever throws, for instance on an ambiguous overload, it throws from the same first call as before. The invoke stays `Invoke(null, null)`, so the comment about static parameterless methods stays true.

For the report, I move the body into a local function `PrintReport` declared after the loop. The loop then ends with a single call. Top-level programs allow local functions after the statements that call them. I call the parameter `command` rather than `line`, because a top-level `line` already exists and I do not want to shadow it. Inside, the body is unchanged character for character, at the same indentation, apart from using `command` and the one comment that moves to the header. So every line the report prints keeps its order and format: the "> " header, each monster, each spell, then the root texts with " | " for line breaks. The unknown-command branch still `continue`s before the call, so "Unknown commands skip the report below." stays accurate. I move the "texts on the screen" idea into the function's header comment and keep the existing inner comments as they are.

One alternative the code suggests is turning the if/else chain into a `switch` on `words[0]`. But the first branch is not a string match. It is a length test plus a `TryParse`, so a switch would need a `when` guard or a special case ahead of it. That is more churn for no gain. Another alternative is a dictionary of command handlers. That would change how lookups fall through to `DebugSettings` and would spread small behaviours into lambdas. I keep the chain and just shorten its arms.

The exceptions have to stay as they are. A "spawn" line with only three words still fails with an index error when `words[3]` is read at the call site. A non-numeric coordinate still throws `FormatException` from `float.Parse`, now two frames deeper, in `ParseNumber` called from `ParsePosition`. Evaluation order is unchanged too. `Enum.Parse` on `words[1]` runs before the position arguments, because C# evaluates arguments left to right, so a bad monster name is still reported before a bad coordinate. The "level" branch keeps its own `int.Parse(words[1])`. It reads an integer without the culture and is described as throwing on a missing or non-numeric number, and I leave that exactly as it is.

To check with values: "run 0.5" today computes `Math.Round(0.5 / (1/60))` and runs 30 frames. With the helper, `ParseNumber("0.5")` returns 0.5 and it is still 30 frames. A line like "cast" with a spell name, "1.5" and "-2" today builds a `Vector2` of (1.5, -2). After the change, `ParsePosition("1.5", "-2")` gives the same (1.5, -2). The report that follows prints the same header line, "> " followed by the input line, ": gold " and so on, because `command` is that same line.

A test for this would feed the same script of commands to the host before and after and compare the output byte for byte. The script should include a key press, "level", "spawn", "cast", "run" with a fractional value, a `DebugSettings` method name and an unknown word. It would also pin down that a "spawn" line missing its last coordinate still throws, and that unknown commands print only their message with no report.

@@ -12,20 +12,26 @@
 // prints a message and no report.
 const float frameTime = 1f / 60f;
 var culture = CultureInfo.InvariantCulture;
+
+// Numbers in commands are read with the invariant culture, so "0.5" is a half on any machine.
+float ParseNumber(string word) => float.Parse(word, culture);
+
+// "spawn" and "cast" both take a position as two numbers, x then y.
+Vector2 ParsePosition(string x, string y) => new Vector2(ParseNumber(x), ParseNumber(y));
+
 new GameObject("Main").AddComponent<Main>();
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	KeyCode key;
 	if (words.Length == 0)
 	{
 		continue;
 	}
 	// Only a one-character word can be a key, so "g" is upper-cased to "G" and parsed as
 	// KeyCode.G, and Main's Update sees it on the single frame that follows.
-	if (words[0].Length == 1 && Enum.TryParse(words[0].ToUpperInvariant(), out key))
+	if (words[0].Length == 1 && Enum.TryParse(words[0].ToUpperInvariant(), out KeyCode key))
 	{
 		Input.PressKey(key);
 		PlayerLoop.RunFrame(frameTime);
@@ -42,27 +48,26 @@
 	else if (words[0] == "spawn")
 	{
 		LevelGeneration.SpawnMonsterImmediately(Enum.Parse<Monster.TypeOfMonster>(words[1]),
-			new Vector2(float.Parse(words[2], culture), float.Parse(words[3], culture)));
+			ParsePosition(words[2], words[3]));
 	}
 	else if (words[0] == "cast")
 	{
-		Player.CastSpell(Enum.Parse<Spell.TypesOfSpell>(words[1]),
-			new Vector2(float.Parse(words[2], culture), float.Parse(words[3], culture)));
+		Player.CastSpell(Enum.Parse<Spell.TypesOfSpell>(words[1]), ParsePosition(words[2], words[3]));
 	}
 	else if (words[0] == "run")
 	{
 		// Seconds become whole frames, rounded: "run 0.5" gives 0.5 / (1/60) = 30 frames, and a
 		// count of 0 or less runs none.
-		for (int frames = (int)Math.Round(float.Parse(words[1], culture) / frameTime); frames > 0; frames--)
+		for (int frames = (int)Math.Round(ParseNumber(words[1]) / frameTime); frames > 0; frames--)
 		{
 			PlayerLoop.RunFrame(frameTime);
 		}
 	}
-	else if (typeof(DebugSettings).GetMethod(words[0]) != null)
+	else if (typeof(DebugSettings).GetMethod(words[0]) is { } method)
 	{
 		// Invoke with null target and no arguments, so only static methods without parameters can
 		// be called this way.
-		typeof(DebugSettings).GetMethod(words[0]).Invoke(null, null);
+		method.Invoke(null, null);
 	}
 	else
 	{
@@ -71,7 +76,14 @@
 		continue;
 	}
 
-	Console.WriteLine("> " + line + ": gold " + Save.Gold + ", level gold " + Player.GameGold);
+	PrintReport(line);
+}
+
+// Prints the report of one command: the gold, the monsters and spells with their positions and
+// values, and the texts on the screen, shadows left out.
+void PrintReport(string command)
+{
+	Console.WriteLine("> " + command + ": gold " + Save.Gold + ", level gold " + Player.GameGold);
 	foreach (var monster in Main.Monsters)
 	{
 		var values = monster.GetComponent<Monster>();
@@ -84,7 +96,6 @@
 		Console.WriteLine(string.Format(culture, "  {0} {1} damage {2:0.##}", spell.name,
 			(Vector2)spell.transform.position, spell.GetComponent<Spell>().Damage));
 	}
-	// The texts on the screen, shadows left out.
 	foreach (var text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
 	{
 		// Only root text meshes are printed, and line breaks are shown as " | " so each text stays
